The save-results coverage only ever makes one save call. It writes two entries at once and checks the resulting rows, so nothing shows that a second, separate save keeps the rows already in results.csv instead of replacing them. It also never shows that results follows the newest save rather than the first one. Both matter on the page, where each device check is saved on its own and the latest answer is read back. I want a test that pins down appending across separate saves and what results returns after each one.

The CSV test today does everything in one pass. It calls results on an empty folder, which resolves one entry with every field empty and leaves results.csv behind. It then reads system-info, runs the connection check with no config.json (expecting 0 passed and 1 failed), and makes a single save-results call carrying two entries. After that it compares the whole file against two expected rows and calls results once more, expecting the South row back.

Because both rows come from one call, the test cannot tell an appending service from one that rewrites the file with the entries of the current call. Both would produce exactly the North and South rows. The comment in that test says only the last row comes back from results. It never checks which row comes back when the last row was written by a later call than the one before it.

The gap is real for the page. A technician checks one device, saves, moves to the next and saves again. If the second save dropped the first row, the existing test would still pass. So I want a case built from separate saves, with the file and the results answer checked after each one.

The expected rows need the measured columns: screen, OS version, processor, memory, storage, web status and connection count. Today that string is assembled inline in the existing test from the system-info answer, the screen bounds and Environment.OSVersion. It is assembled after the connection check, whose outcome supplies "Failed,0 / 1 connected". A second test needs the same string. Copying ten lines of interpolation and JSON digging would let the two copies drift apart, so I will move them into one private async helper that both tests call.

That helper does exactly what the inline code did and in the same order. It sends system-info and parses the part after "resolve: ". It sends connection and asserts the same failing answer, {"web":false,"connections":{"passed":0,"failed":1}}. It asserts that the processor brand is not empty, then returns the joined columns. No check is dropped: the connection assertion and the brand assertion both stay, they just live inside the helper. In the existing test, the order of calls to the bridge stays results, system-info, connection, save-results, results. The helper is awaited at the point where the inline reads happened, and the measured string is only used after the save. The comment explaining where "Failed,0 / 1 connected" comes from moves with the code and now points at the connection check inside the helper rather than at "the result above".

I considered leaving the existing test alone and having the new test call system-info itself and build a shorter expectation, perhaps checking only the first three columns of each row. That would loosen the check compared with what the first test demands, and the point of the new test is to be as strict about the row contents as the old one. Another option was a static helper that takes the parsed system-info object, with each test still sending system-info and connection itself. But the connection answer is part of what the columns depend on, so keeping both sends inside the helper ties the "Failed,0 / 1 connected" text to the call that produces it.

The new test starts in a fresh folder with no results.csv and no config.json, as Page provides for every test. It first gets the measured columns, which runs the connection check. That order matters, because the existing test shows the connection outcome ending up in the saved row, so the check has to happen before any save. It then saves a single North entry with device PC-7 and isReady true, expects "resolve: null", and expects the file to hold exactly one line: North,R1,PC-7,{measured},True. Calling results at that point should resolve the North entry with its device and isReady true.

Next it saves a South entry with device PC-9 and isReady false as a separate call. The file must then read North,R1,PC-7,{measured},True followed by South,R2,PC-9,{measured},False, in that order. results must now resolve the South entry.

Take those two calls as concrete inputs. After the first save, results should give [{"school":"North","room":"R1","device":"PC-7","isReady":true}]. After the second it should give [{"school":"South","room":"R2","device":"PC-9","isReady":false}]. An overwriting service would leave a one-line file after the second save, and the file assertion would catch it. A service that returned the first row from results would fail on the final assertion.

One edge is that this test performs its first save with no results.csv present at all. The older test always ran results first, which created the file. So the new case also states that saving into an absent file creates it with just the saved row and no leading blank line. I think that is the right expectation: the older test's file comparison already shows that the file results creates holds no lines of its own. If save-results needed results to run first, the page would break on a fresh machine anyway.

I give the South entry an explicit device and isReady false rather than leaving them out, as the older test does. The empty-device and missing-isReady path is already pinned down there. Here I want the round trip of a full entry, including a false isReady that was actually sent rather than defaulted.

The results read between the two saves also checks that reading does not disturb the file. The second file assertion would fail if results rewrote or truncated results.csv, so the test pins that down without a separate assertion.

Nothing outside this test class changes. The bridge, the service, Config.Instance handling and the Send helper behave as before. The 30-second bound in Send still applies to every call the helper and the new test make. The header comment at the top of the class counts the tests and describes what they cover. It says three today, so I update it to four and name the appending case, so that the comment stays true.

The existing test keeps every assertion it had. The comment about the second entry producing an empty device column and ending in False still holds, and so does the comment that only the last row comes back. The only difference in that test is where the measured columns are computed.

@@ -2,9 +2,10 @@
  * Tests drive DeviceCheckMessageBridge the way the page does. Each Send passes it a message name,
  * an argument string and fresh resolve and reject callbacks, then waits up to 30 seconds for
  * either callback and returns its text. Page gives each test a fresh working folder, captured
- * output and a cleared Config.Instance, so results.csv and config.json start absent. The three
- * tests cover logging and rejection, the CSV that save-results appends and results reads back, and
- * the connection check against a local HTTP listener.
+ * output and a cleared Config.Instance, so results.csv and config.json start absent. The four
+ * tests cover logging and rejection, the CSV that save-results appends and results reads back,
+ * rows kept across separate save-results calls, and the connection check against a local HTTP
+ * listener.
  */
 using System;
 using System.IO;
@@ -52,31 +53,42 @@
                 await Send("results"));
             Assert.True(File.Exists(Path.Combine(Parent, "results.csv")));
 
-            // The measured values are read back so that the expected CSV line can be built from
-            // the same figures on any machine.
-            var info = JObject.Parse((await Send("system-info")).Substring("resolve: ".Length));
-            // No config.json here: the placeholder URL fails.
-            Assert.Equal("resolve: {\"web\":false,\"connections\":{\"passed\":0,\"failed\":1}}", await Send("connection"));
+            // The measured columns come from this machine and the failing connection check.
+            var measured = await MeasuredColumns();
             // The second entry has no device or isReady, so its row below has an empty device
             // column and ends in False.
             Assert.Equal("resolve: null", await Send("save-results",
                 "[{\"school\":\"North\",\"room\":\"R1\",\"device\":\"PC-7\",\"isReady\":true},{\"school\":\"South\",\"room\":\"R2\"}]"));
 
-            var screen = Screen.PrimaryScreen.Bounds;
-            var processor = info["processor"];
-            Assert.False(string.IsNullOrEmpty((string) processor["brand"]));
-            // The columns run as screen, OS, processor, memory, storage, web status and connection
-            // count. "Failed,0 / 1 connected" follows from the connection result above, which had
-            // 0 passed and 1 failed.
-            var measured = $"{screen.Width} x {screen.Height}px,{Environment.OSVersion.VersionString}," +
-                           $"{processor["manufacturer"]} {processor["brand"]} {processor["speed"]}MHZ," +
-                           $"{((long) info["memory"]["total"]).ByteSizeToHumanString()}," +
-                           $"{((long) info["storage"]["total"]).ByteSizeToHumanString()},Failed,0 / 1 connected";
             Assert.Equal(new[] {$"North,R1,PC-7,{measured},True", $"South,R2,,{measured},False"},
                 File.ReadAllLines(Path.Combine(Parent, "results.csv")));
 
             // Only the last row comes back, and its empty device column reads as null.
             Assert.Equal("resolve: [{\"school\":\"South\",\"room\":\"R2\",\"device\":null,\"isReady\":false}]",
+                await Send("results"));
+        }
+
+        [Fact]
+        public async Task EachSaveKeepsEarlierRowsAndResultsFollowTheLatestSave()
+        {
+            // The connection check runs before any save so its outcome is in every row.
+            var measured = await MeasuredColumns();
+            var csv = Path.Combine(Parent, "results.csv");
+
+            // A save with no results.csv yet creates the file holding just its own row.
+            Assert.Equal("resolve: null", await Send("save-results",
+                "[{\"school\":\"North\",\"room\":\"R1\",\"device\":\"PC-7\",\"isReady\":true}]"));
+            Assert.Equal(new[] {$"North,R1,PC-7,{measured},True"}, File.ReadAllLines(csv));
+            Assert.Equal("resolve: [{\"school\":\"North\",\"room\":\"R1\",\"device\":\"PC-7\",\"isReady\":true}]",
+                await Send("results"));
+
+            // A separate save keeps the earlier row, adds its own after it, and is the one that
+            // results reads back.
+            Assert.Equal("resolve: null", await Send("save-results",
+                "[{\"school\":\"South\",\"room\":\"R2\",\"device\":\"PC-9\",\"isReady\":false}]"));
+            Assert.Equal(new[] {$"North,R1,PC-7,{measured},True", $"South,R2,PC-9,{measured},False"},
+                File.ReadAllLines(csv));
+            Assert.Equal("resolve: [{\"school\":\"South\",\"room\":\"R2\",\"device\":\"PC-9\",\"isReady\":false}]",
                 await Send("results"));
         }
 
@@ -121,6 +133,30 @@
             return ((Task<string>) settled).Result;
         }
 
+        /// <summary>
+        /// Reads the measured details back and runs the connection check with no config.json, then
+        /// returns the columns that save-results writes between the device and isReady columns.
+        /// </summary>
+        private async Task<string> MeasuredColumns()
+        {
+            // The measured values are read back so that the expected CSV line can be built from
+            // the same figures on any machine.
+            var info = JObject.Parse((await Send("system-info")).Substring("resolve: ".Length));
+            // No config.json here: the placeholder URL fails.
+            Assert.Equal("resolve: {\"web\":false,\"connections\":{\"passed\":0,\"failed\":1}}", await Send("connection"));
+
+            var screen = Screen.PrimaryScreen.Bounds;
+            var processor = info["processor"];
+            Assert.False(string.IsNullOrEmpty((string) processor["brand"]));
+            // The columns run as screen, OS, processor, memory, storage, web status and connection
+            // count. "Failed,0 / 1 connected" follows from the connection check here, which had
+            // 0 passed and 1 failed.
+            return $"{screen.Width} x {screen.Height}px,{Environment.OSVersion.VersionString}," +
+                   $"{processor["manufacturer"]} {processor["brand"]} {processor["speed"]}MHZ," +
+                   $"{((long) info["memory"]["total"]).ByteSizeToHumanString()}," +
+                   $"{((long) info["storage"]["total"]).ByteSizeToHumanString()},Failed,0 / 1 connected";
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose an unused port, which is freed again by Stop so the
